SimpleDataNodeCollection tells IList callers that it is not read-only, yet every assignment through an indexer throws "This collection is readonly". Code that reorders or swaps elements in place therefore fails on a list that is otherwise editable.

Assigning by position should replace the element there, with a bad position giving the usual out-of-range error. Assigning by name should replace the first element with that name. It should still fail, with a message giving the real reason, when no such element exists or the new element has another name. The XML document stays untouched, reads stay as they are, and replacing during a foreach counts as a change.

The collection contradicts itself. Its IList.IsReadOnly getter returns false, while the setter of the IList indexer does nothing but throw an exception whose text says the collection is readonly. A caller that checks the flag before writing gets permission and then a failure. One of the two has to give way, and I need to decide which.

The flag is the honest half. The header comment describes Add, Insert and Remove as real storage operations on this list, and RemoveAt takes a node out by position. Callers rely on that: the invoice code fills such collections with Add and drops rows with RemoveAt. Turning IsReadOnly to true would make the message consistent but would misdescribe a list that is edited all the time. So the setters are what I fix.

There are three setters, but only two causes. The typed positional setter already does the right thing in form, since it hands the value to this.List[index]. It fails because the explicit IList setter behind it throws, assuming List leads back to this object, which the header comment implies by saying the typed overrides pass through it. Repairing the IList setter therefore probably repairs the typed one without touching its body. The setter that takes a name has its own throw and needs its own logic.

For the positional setter the storage rule is already settled by the rest of the class: the list holds raw XmlNode objects, and the getter converts the stored node through the pool. Assignment must therefore store the InnerXmlNode of the value and not the data node itself. Storing the data node would compile, because the backing store is an ArrayList, but the next read would fail on the cast to XmlNode.

Take a collection holding nodes A, B and C, named row, cell and row. Today nodes[2] = D ends in the readonly exception and the list keeps A, B, C. With the new setter the ArrayList slot 2 receives the XmlNode of D, so the list becomes A, B, D, and reading nodes[2] converts D's node through the pool. The count stays at three, because a slot is overwritten and nothing is inserted.

A position outside the list now reaches the ArrayList. For the same three elements, nodes[3] = D throws ArgumentOutOfRangeException where it used to throw the readonly exception. That is the proper answer, because the trouble really is the position. I add no range check of my own, since the ArrayList refuses before it stores anything and the list is left whole.

I do not reject a node that is already in the list. An in-place swap, such as the one ArrayList.Adapter performs for Reverse, first copies one element over the other and then puts the saved one back. In between, the same XmlNode sits in two slots. A uniqueness check would break exactly the sort of caller this change is meant to serve.

Assignment by name needs a meaning, and the getter supplies it. Reading by name returns the first node whose XML name matches exactly, so writing by name should replace that same node. With A, B, C as above and D named row, nodes["row"] = D gives D, B, C. The later row C is left alone, just as a read by name never reaches it.

When no element has the name, I could append the value. I choose to keep refusing. The operation is a replacement, the positional setter does not grow the list either, and Add exists for callers who want a new element. What changes is the message: nodes["total"] = D now says that there is no element named 'total' to replace, and no longer makes a false claim about the whole collection.

The second refusal concerns a value whose own name differs. If nodes["row"] = E were accepted with E named cell, the list would be E, B, C, and reading nodes["row"] straight afterwards would return C, an element nobody assigned. If there were only one row, the read would return null. Checking the name before storing keeps the simple expectation that what was written under a name can be read back under it. Both refusals keep the plain Exception type, so a handler written for today's failure still catches them.

Getter and setter must agree on which element a name means, so the search should exist once. I put it in a small private method that returns a position or -1, next to the other lookup code. The getter then returns null for -1 and otherwise converts the node through dataPool as it does now. The comparison remains the same exact, case-sensitive one, and a null name still matches nothing, so reads give the same results.

Replacement concerns this list only. The setter does not call ReplaceChild or otherwise touch the document that the old node belongs to. Swapping document nodes as well would surprise callers who gather rows into a temporary collection, and it would fail for nodes without a parent. I state this on the positional indexer, because someone reading "replace" near XML code could easily expect otherwise.

Enumeration deserves a word too. The enumerator wraps that of the ArrayList, and setting a slot in an ArrayList counts as a modification. A foreach that assigns to the collection in its body will therefore get InvalidOperationException at the next MoveNext, as it would with a bare ArrayList. The summary on the enumerator speaks of changes in general, so I make it say that replacement is one of them. Loops that want to replace should go by index.

Tests should pin the positional case through both the typed indexer and IList, checking that the new node is found, the old one is gone and the count is unchanged. A Reverse through ArrayList.Adapter covers the temporary duplicate. For names, they should check that only the first match is replaced, and that a missing name and a mismatched value both throw and leave the contents as they were. One more check should confirm that the parent of the replaced node still holds it.

@@ -2,9 +2,11 @@
  * A list that stores raw XmlNode objects and converts each one back into a data node through the
  * pool's XmlToDataNode on every read, whether by enumerator, indexer or CopyTo. The explicit IList
  * members do the real storage work: Add, Insert and Remove store or drop the element's
- * InnerXmlNode, and Contains and IndexOf compare stored nodes by reference. The typed overrides
- * pass through the List member inherited from DataNodeCollection. The pool given to the
- * constructor is needed for every read.
+ * InnerXmlNode, and Contains and IndexOf compare stored nodes by reference. Assigning by index
+ * puts the InnerXmlNode of the new element in the place of the stored one; assigning by name does
+ * the same for the first node with that name. None of this changes the XML document the nodes
+ * belong to. The typed overrides pass through the List member inherited from DataNodeCollection.
+ * The pool given to the constructor is needed for every read.
  */
 using System; 
 using System.Collections;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Wraps the ArrayList enumerator, so changing xmlNodes during a foreach makes MoveNext
-		/// throw, as ArrayList does.
+		/// throw, as ArrayList does. Replacing an element through an indexer is such a change
+		/// too; loop by index to replace elements on the way.
 		/// </summary>
 		private class DataNodeEnumerator : IEnumerator 
 		{
@@ -58,6 +61,11 @@
 			this.dataPool = dataPool;
 		}
 	
+		/// <summary>
+		/// Reads or replaces the element at a position. Replacing changes only this list: the old
+		/// XML node stays in its document and the new one is not moved there. The position must
+		/// already exist; use Add or Insert to make the list longer.
+		/// </summary>
 		public override IDataNode this[int index]
 		{
 			get 
@@ -75,16 +83,30 @@
 			{
 				// Returns the first node whose XML name matches exactly and case-sensitively, or
 				// null when none does.
-				for(int i=0;i<xmlNodes.Count;i++) {
-					if (((XmlNode)xmlNodes[i]).Name == name) {
-						return dataPool.XmlToDataNode((XmlNode)xmlNodes[i]);
-					}
-				}
-				return null;
+				int index = IndexOfName(name);
+				if (index < 0)
+					return null;
+				return dataPool.XmlToDataNode((XmlNode)xmlNodes[index]);
 			} 
 			set 
-			{		
-				throw new Exception("Setting element to collection failed. This collection is readonly.");		 
+			{
+				// Replaces the same node that the getter returns for this name. Later nodes with
+				// the name are left alone.
+				int index = IndexOfName(name);
+				if (index < 0)
+				{
+					throw new Exception("Setting element to collection failed. There is no element named '" + name + "' to replace.");
+				}
+
+				// An element with another name could not be read back under the name it was
+				// assigned to.
+				XmlNode node = value.InnerXmlNode;
+				if (node.Name != name)
+				{
+					throw new Exception("Setting element to collection failed. The new element is named '" + node.Name + "', not '" + name + "'.");
+				}
+
+				this.List[index] = value;
 			}
 		}
 		public override int Count
@@ -166,6 +188,22 @@
 			xmlNodes.RemoveAt(index);
 		}
 		
+		/// <summary>
+		/// Finds the position of the first stored node with the given XML name, compared exactly
+		/// and case-sensitively. Reading and assigning by name both use it, so they always mean
+		/// the same element.
+		/// </summary>
+		/// <returns>The position, or -1 when no node has the name.</returns>
+		private int IndexOfName(string name)
+		{
+			for (int i=0;i<xmlNodes.Count;i++) 
+			{
+				if (((XmlNode)xmlNodes[i]).Name == name)
+					return i;
+			}
+			return -1;
+		}
+		
 		bool IList.Contains(object element)
 		{
 			// Matches by XmlNode reference, so two data node objects over the same XML node count
@@ -215,8 +253,11 @@
 				return dataPool.XmlToDataNode((XmlNode)xmlNodes[index]);
 			}
 			set 
-			{		
-				throw new Exception("Setting element to collection failed. This collection is readonly.");		 
+			{
+				// Stores the XmlNode, as Add and Insert do, because reads convert it back. A node
+				// that is already in the list is accepted: swapping two elements puts the same
+				// node in both places for a moment. Out-of-range indexes throw from ArrayList.
+				xmlNodes[index] = ((IDataNode)value).InnerXmlNode;
 			}
 		}
 	
@@ -224,6 +265,7 @@
 		{
 			get 
 			{
+				// Elements can be added, removed and replaced.
 				return false;
 			}
 		}
